The adventure tab on the for-hire screen stays locked until the player owns six swords, but the screen never says so. A player with four swords sees the same locked tab as a player with none, and when the sixth sword arrives the tab opens without any notice.

While the tab is locked, show how many of the needed swords the player owns. When it opens with the screen already loaded, mark the tab until the adventure job list is shown. The six-sword rule must not change, and layouts without these new elements must keep working.

The whole adventure lock today is one assignment in UpdateState: the tab button's IsLocked is set to whether the count of owned swords is below 6. The count is worked out, compared and thrown away, so the only thing that reaches the player is a yes or no. That is enough to keep the tab shut, but it says nothing about why it is shut or how far away the opening is.

The second half of the gap is the moment of opening. UpdateState runs once in Start and then again for every player-updated signal, and each run simply overwrites IsLocked. Nothing remembers what the value was before, so the code cannot tell a tab that has just opened from one that has been open for weeks. To mark a fresh unlock, the view has to keep the result of the previous run.

For the progress I want the same number in the comparison and in the text. If the 6 stays a literal in the comparison and a second 6 goes into a string, the two can drift apart. So the threshold becomes a private constant, SwordsToUnlockAdventure, read by both. I considered making it a field in the inspector, but other parts of the game probably rely on the same rule, and a value that can differ between scenes would invite a mismatch. Showing the rule does not need it to be adjustable.

The text itself is just the two numbers with a slash, such as 4/6. A full sentence would read better in isolation, but it would need a new translated string, and those entries probably live in data outside this class. Digits next to a sword icon need no translation, and the icon can be part of the object that holds the text. That is why there are two references for progress: a root object that is switched on and off, and the text inside it.

Some concrete values help. With 4 owned swords the present line gives 4 < 6, so IsLocked is true and nothing else happens. With the new code IsLocked is still true, the progress object is active and its text reads 4/6. With 0 swords the present result is again just true, while the new text reads 0/6, so the two players finally see different things. With 6 swords both versions give 6 < 6, which is false, and the tab is open.

For the unlock mark I keep a bool, _wasAdventureLocked, holding the lock result of the last run. If the tab is open now and was locked on the last run, the badge goes on. Suppose the player has 5 swords when Start runs: the field ends up true. A signal arrives with 6 swords, the tab opens, the progress object is switched off and the badge is switched on. The next signal, with 6 or 7 swords, finds the field false and leaves the badge alone, so it neither flickers nor comes back after being cleared. A jump from 4 straight to 9 behaves like the single step, because only the lock result matters.

Start needs some care. A player who already owns 8 swords should not be told that the tab has just opened. The bool begins as false, which means "not known to have been locked", so the first UpdateState cannot turn the badge on. The badge object may still have been left active in the scene, though, and with 8 swords nothing in UpdateState would switch it off. So Start hides it explicitly before the first run. The subscription still comes after that run, as it does now.

One assumption has to be checked in the running game: the owned swords should already be loaded when Start runs. If they arrive later, the first run would count 0, treat the tab as locked, and a later signal with 8 swords would look like a fresh unlock. The present code has a similar dependence, since the lock would be wrong until that signal, but a mistaken badge is more visible. The comment in Start expects the state to be right even with no player update at all, so the data is probably there in time.

The badge is cleared in ShowAdventureJobList, right after the page is set and before the page-viewed trigger fires. That method is where the list is put in front of the player, so it is the natural point to consider the news delivered. Clearing it on a timer, or when any page changes, would lose it for someone who was looking at their own jobs when the sixth sword came in. The tab button is probably wired to this method; if some layout switches the page group directly, the badge would stay, and that wiring is worth a look.

The count going down is the remaining transition. I don't know that a player can lose swords, but the present comparison would lock the tab again at 5, so the new elements should follow. When the result is locked, the badge is switched off and the progress returns as 5/6. Reaching 6 again then counts as another unlock and shows the badge again, which seems right to me. ShowAdventureJobList itself does not test the lock, and I leave that as it is; if something opens the list while it is locked, a later unlock still shows the badge until the list is opened again.

The three new references are unset in every existing scene or prefab until someone assigns them. Without a check, the first run would throw inside Start, before the subscription to the player-updated signal, and the tab would then stop following the player's swords entirely. So each reference is tested before use, and a layout with none of them assigned gets the lock behaviour it has now. The text is also emptied when the tab is open, so a layout that assigns only the text and no root object does not keep showing an old fraction.

Callers are not affected. The job item controller and the sword selection view use this class for the header and the overlays, and no public method changes its name or parameters. The page-viewed trigger for the adventure list still fires exactly once per call. What remains outside the code is placing the progress object, its text and the badge on the tab and assigning them in the inspector.

A test should drive the player-updated signal with a stubbed sword count. It should pin the boundary, locked at 5 with the text 5/6 and open at 6 with the progress hidden. It should check that the badge stays off when Start sees 6 or more, comes on when 5 becomes 6, survives another signal, and goes off after ShowAdventureJobList without returning on the next signal. One further case with all three references unassigned should confirm that IsLocked still follows the count and that nothing throws.

@@ -3,7 +3,9 @@
  * adventure job list, firing a viewed signal each time, and opens overlays for sword selection,
  * stopping a job and shortening a job. The stop and shorten overlays keep a close callback that
  * HideJobOverlay runs once before hiding. The adventure tab is locked until the player owns six
- * swords. That lock is worked out on Start and again on every player-updated signal.
+ * swords. That lock is worked out on Start and again on every player-updated signal. While the
+ * tab is locked it shows how many of those swords the player owns. If it opens while this screen
+ * is loaded, the tab carries a badge until the adventure job list is shown.
  */
 using Common.User;
 using SeldeTra.History;
@@ -19,6 +21,12 @@
 {
 	public class ForHireMainView : MonoBehaviour
 	{
+		/// <summary>
+		/// Owned swords needed to open the adventure tab. The lock and the progress text both read
+		/// it, so the number shown is always the number checked.
+		/// </summary>
+		const int SwordsToUnlockAdventure = 6;
+
 		[SerializeField] CollapsingHeader _header;
 		[SerializeField] PageGroup _pageGroup;
 		[SerializeField] PageGroup _overlayPageGroup;
@@ -28,6 +36,14 @@
 		[SerializeField] Page _adventureJobListPage;
 		[SerializeField] TabButton _adventureJobButton;
 
+		[Header("Adventure Tab Lock (optional)")]
+		[Tooltip("Shown only while the adventure tab is locked.")]
+		[SerializeField] GameObject _adventureProgressRoot;
+		[Tooltip("Owned and needed swords, for example 4/6.")]
+		[SerializeField] TMP_Text _adventureProgressText;
+		[Tooltip("Shown after the tab opens, until the adventure job list is shown.")]
+		[SerializeField] GameObject _adventureUnlockedBadge;
+
 		[Header("Overlays Pages")]
 		[SerializeField] Page _swordSelectionPage;
 		[SerializeField] Page _stopJobOverlayPage;
@@ -46,6 +62,12 @@
 		/// </summary>
 		System.Action _overlayClosedAction;
 
+		/// <summary>
+		/// Lock result of the previous UpdateState. It is false before the first run, so a tab that
+		/// is already open on Start does not count as newly unlocked.
+		/// </summary>
+		bool _wasAdventureLocked;
+
 		[Inject] PlayerUpdatedSignal _playerUpdatedSignal;
 
 		[Inject] SwordAppController _swordAppController;
@@ -58,8 +80,12 @@
 
 		void Start()
 		{
-			// Runs once before subscribing, so the tab's lock state is right even if no player
-			// update ever fires.
+			// The badge may have been left active in the scene, and UpdateState does not touch it
+			// when the tab is open from the start.
+			SetAdventureUnlockedBadge(false);
+
+			// Runs once before subscribing, so the tab's lock state and progress are right even if
+			// no player update ever fires.
 			UpdateState();
 			_playerUpdatedSignal.Event += UpdateState;
 		}
@@ -84,6 +110,7 @@
 		public void ShowAdventureJobList()
 		{
 			_pageGroup.SetCurrentPage(_adventureJobListPage);
+			SetAdventureUnlockedBadge(false);
 			_adventureJobsPageViewedTrigger.Fire();
 		}
 
@@ -130,7 +157,50 @@
 		void UpdateState()
 		{
 			// For example, 5 owned swords gives 5 < 6, so the tab is locked. 6 swords unlocks it.
-			_adventureJobButton.IsLocked = _swordAppController.GetOwnedSwords().Count() < 6;
+			int ownedSwords = _swordAppController.GetOwnedSwords().Count();
+			bool isLocked = ownedSwords < SwordsToUnlockAdventure;
+
+			_adventureJobButton.IsLocked = isLocked;
+			ShowAdventureProgress(ownedSwords, isLocked);
+
+			// Only the step from locked to open turns the badge on. Later updates leave it alone,
+			// so it does not come back once the adventure job list has been shown.
+			if (isLocked)
+			{
+				SetAdventureUnlockedBadge(false);
+			}
+			else if (_wasAdventureLocked)
+			{
+				SetAdventureUnlockedBadge(true);
+			}
+
+			_wasAdventureLocked = isLocked;
+		}
+
+		/// <summary>
+		/// Shows the owned and needed swords while the tab is locked, and clears them once it is open.
+		/// </summary>
+		void ShowAdventureProgress(int ownedSwords, bool isLocked)
+		{
+			// The progress elements are optional, so a layout without them keeps just the lock.
+			if (_adventureProgressRoot != null)
+			{
+				_adventureProgressRoot.SetActive(isLocked);
+			}
+
+			if (_adventureProgressText != null)
+			{
+				_adventureProgressText.text = isLocked ? ownedSwords + "/" + SwordsToUnlockAdventure : "";
+			}
+		}
+
+		void SetAdventureUnlockedBadge(bool isVisible)
+		{
+			// Optional, like the progress elements.
+			if (_adventureUnlockedBadge != null)
+			{
+				_adventureUnlockedBadge.SetActive(isVisible);
+			}
 		}
 	}
 }
